The base table for log events puts together its column set and its V2 import row in a roundabout way. The columns pass through a temporary list that is filled, conditionally extended and copied out again. The import keeps column names in one array and values in another, matched only by position, so two integer fields could be swapped without any complaint from the compiler. Make both read as plain, ordered declarations, with each imported value beside its column name. Column order, flags and types, the inserted data and the signatures callers use must stay as they are.

Two pieces of this class do simple work in an awkward manner. GetColumns creates a List of four columns, appends pColumns when it is not null, and turns the result into an array, with a comment explaining why the array is needed. ImportFromV2 hands Insert an array of four names and a separate array of four objects. Neither is wrong today, but both make the reader reconstruct something that the code could simply state.

The import is the more fragile of the two. PAGE_ID and INDEX_NUMBER are neighbours in the name array, and pPageID and pIndex are neighbours in the value array. Both parameters are Int32 and both go into an Object array, so exchanging two entries on one side only would still compile and would store a plausible but wrong number. Adding a fifth field would mean touching both arrays at the same position. What I want is for a name and its value to sit on the same line, so that reordering moves them together.

For the columns, the natural form is an iterator: yield the four common columns in order, then whatever the event adds. The method is private, so changing its return type from an array to IEnumerable<IEDBColumn> cannot reach any caller outside the class. The derived tables already have their own GetColumns methods that return IEnumerable<IEDBColumn>, so the base then speaks the same shape. The array belongs where it is needed, in the constructor's call to the base table, so ToArray moves there and the comment about the conversion has no more reason to exist.

An iterator runs lazily, which deserves a moment's thought. Because ToArray is called directly on the result inside the constructor arguments, the enumeration completes before the base constructor body starts, just as the list was complete before. The factory calls still happen once each and in the same order, and the additional columns are still read after the four common ones. The argument passed on is still statically an IEDBColumn array, so the same base constructor is chosen.

Null for pColumns remains a legitimate input meaning that the event has no extra columns. At present that is explained only inside the method body, while the parameter description says nothing of it. I move it into the parameter documentation of both the constructor and GetColumns, and the iterator simply breaks off after the fourth column in that case. With null, the old code gives an array of LogEventID, PageID, IndexNumber and LogEventTimestamp, and the new code gives the same four. With a list holding one extra column, both give five entries with the extra one last.

For the import row I considered a Dictionary, which has a shorter initializer. Its enumeration order is not something the documentation promises, though, and the order in which the names reach Insert is better left explicit. An array of KeyValuePair<String, Object> keeps the written order by construction and needs no new type. Spelling out the generic constructor four times would bury the content, so a small private helper, NewColumnValue, builds one pair. The names and the values are then projected from the same array with Select, which is why System.Linq comes in.

Take a call with pPageID 7, pIndex 3 and some timestamp, and suppose GetNextID returns 12. The present lines send the names LogEventID, PageID, IndexNumber, LogEventTimestamp and the values 12, 7, 3 and the timestamp. The new lines build the pairs LogEventID with 12, PageID with 7, IndexNumber with 3 and LogEventTimestamp with the timestamp, and project them into exactly those two arrays. GetNextID is still called once, because the pairs are stored in an array before either projection runs. The trailing arguments true and "CURRENT" go through untouched.

ImportFromV2 is public and static, and other event tables call it with the connection, table name, page ID, index and timestamp, so its signature has to stay exactly as it is. The protected constructor likewise keeps its parameters, since derived tables pass their columns through it. The column name constants are used when records are loaded and saved, so they keep their names and values. None of this should need work elsewhere; the one thing to check is that the project references the assembly holding System.Linq, which it probably does.

I leave the NewDBColumn arguments alone. The bare true and false flags are not very telling, but naming them would require knowing the factory's parameter names, and a guess there is worse than the existing comment. That comment, about the order and about LogEventID being the only column with true in the fourth argument, stays accurate for the yielded columns.

A test should pin down the column sequence for null, for an empty sequence and for one or two extra columns, including that LogEventID alone carries the true flag in the fourth argument. For the import, a fake connection that records the Insert call would do: distinct values for the page ID and index, a check that each lands at the same position as its name, and a check that the next ID is requested only once. Those assertions should hold equally before and after, which is the point of this work.

@@ -1,6 +1,7 @@
 using System;
 using TELLERA.AppFwk;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TELLERA.PMU
 {
@@ -35,37 +36,32 @@
         /// <param name="pTableName">The table name.</param>
         /// <param name="pSchemaVersion">The initial schema version.</param>
         /// <param name="pState">The source type.</param>
-        /// <param name="pColumns">Additional columns specific to the event.</param>
+        /// <param name="pColumns">Additional columns specific to the event, or null if there are none.</param>
         protected EDLogEventBase(String pTableName, Int32 pSchemaVersion, ENDBTableState pState, IEnumerable<IEDBColumn> pColumns) :
-            base(pTableName, true, pSchemaVersion, pState, GetColumns(pTableName, pColumns))
+            base(pTableName, true, pSchemaVersion, pState, GetColumns(pTableName, pColumns).ToArray())
         { }
 
         /// <summary>
         /// Creates the database columns.
         /// </summary>
         /// <param name="pTableName">The table name.</param>
-        /// <param name="pColumns">Additional columns specific to the event.</param>
-        /// <returns>An array of database columns.</returns>
-        private static IEDBColumn[] GetColumns(String pTableName, IEnumerable<IEDBColumn> pColumns)
+        /// <param name="pColumns">Additional columns specific to the event, or null if there are none.</param>
+        /// <returns>The common columns, followed by the additional ones.</returns>
+        private static IEnumerable<IEDBColumn> GetColumns(String pTableName, IEnumerable<IEDBColumn> pColumns)
         {
             // The four common columns come first and in this order; derived tables append their
             // own columns after them. LogEventID is the only one flagged true in the fourth
             // argument, which sets it apart from the rest.
-            List<IEDBColumn> lColumns = new List<IEDBColumn>
-                {
-                    EGFwk.Factory.NewDBColumn(pTableName, LOG_EVENT_ID,        ENDBDataType.Integer, true,  false),
-                    EGFwk.Factory.NewDBColumn(pTableName, PAGE_ID,             ENDBDataType.Integer, false, false),
-                    EGFwk.Factory.NewDBColumn(pTableName, INDEX_NUMBER,        ENDBDataType.Integer, false, false),
-                    EGFwk.Factory.NewDBColumn(pTableName, LOG_EVENT_TIMESTAMP, ENDBDataType.Date, false, false)
-                };
+            yield return EGFwk.Factory.NewDBColumn(pTableName, LOG_EVENT_ID,        ENDBDataType.Integer, true,  false);
+            yield return EGFwk.Factory.NewDBColumn(pTableName, PAGE_ID,             ENDBDataType.Integer, false, false);
+            yield return EGFwk.Factory.NewDBColumn(pTableName, INDEX_NUMBER,        ENDBDataType.Integer, false, false);
+            yield return EGFwk.Factory.NewDBColumn(pTableName, LOG_EVENT_TIMESTAMP, ENDBDataType.Date,    false, false);
 
-            // Null means the event has no extra columns; the derived GetColumns methods pass their
-            // own list in, so each level's columns end up after its parent's.
-            if (pColumns != null) { lColumns.AddRange(pColumns); }
+            if (pColumns == null) { yield break; }
 
-            // Converted to an array because the base table constructor receives the full column
-            // set at once.
-            return lColumns.ToArray();
+            // The derived GetColumns methods pass their own columns in, so each level's columns
+            // end up after its parent's.
+            foreach (IEDBColumn lColumn in pColumns) { yield return lColumn; }
         }
 
         /// <summary>
@@ -76,6 +72,15 @@
         { pDB.CreateIndex(Name, new[] { PAGE_ID }); }
 
         /// <summary>
+        /// Pairs a column name with the value to store in that column.
+        /// </summary>
+        /// <param name="pColumnName">The name of the column.</param>
+        /// <param name="pValue">The value to store.</param>
+        /// <returns>The column name and its value.</returns>
+        private static KeyValuePair<String, Object> NewColumnValue(String pColumnName, Object pValue)
+        { return new KeyValuePair<String, Object>(pColumnName, pValue); }
+
+        /// <summary>
         /// Imports data from the V2 database tables.
         /// </summary>
         /// <param name="pDB">The new databse.</param>
@@ -84,7 +89,18 @@
         /// <param name="pIndex">The index of the event.</param>
         /// <param name="pTimestamp">The timestamp of the event.</param>
         public static void ImportFromV2(IEDBConnection pDB, String pTableName, Int32 pPageID, Int32 pIndex, DateTime pTimestamp)
-        { pDB.Insert(pTableName, new[] { LOG_EVENT_ID, PAGE_ID, INDEX_NUMBER, LOG_EVENT_TIMESTAMP },
-                                 new Object[] { pDB.GetNextID(pTableName, LOG_EVENT_ID), pPageID, pIndex, pTimestamp }, true, "CURRENT"); }
+        {
+            KeyValuePair<String, Object>[] lRow = new[]
+                {
+                    NewColumnValue(LOG_EVENT_ID,        pDB.GetNextID(pTableName, LOG_EVENT_ID)),
+                    NewColumnValue(PAGE_ID,             pPageID),
+                    NewColumnValue(INDEX_NUMBER,        pIndex),
+                    NewColumnValue(LOG_EVENT_TIMESTAMP, pTimestamp)
+                };
+
+            // Names and values both come from the same row, so their positions always match.
+            pDB.Insert(pTableName, lRow.Select(pField => pField.Key).ToArray(),
+                                   lRow.Select(pField => pField.Value).ToArray(), true, "CURRENT");
+        }
     }
 }
